When the postman delivery is accepted with a type that has no reward set, for example a type that was never chosen and is still 0, the reward panel opens and stays open. The game never returns to play. Such a type should instead close the panel and resume the game, with nothing granted.

PostDeliveryAccept opens the reward panel (pr_main_go) and then calls ShowRewards with pm_delivery_type_accepted. ShowRewards has a case for each type 1 to 13, and each case starts a coroutine. That coroutine is the only code that calls StateSwitch("game") and clears rewarding, and apart from PostDeliveryInit it is the only code that hides pr_main_go. Any other value matches no case, so nothing runs. The comment above the switch already says so: the panel stays open. The player is then left on a panel with no tabs and no switch back to the game state. The accepted type could fall outside 1 to 13 if the delivered flag gets set while the accepted type still holds 0, or if a bad value comes back from saved data.

The fix belongs in ShowRewards itself, as a default case. There it covers every value the switch does not handle, and PostDeliveryAccept and its reset of pm_delivery_saves[0] and pm_isDeliveredM stay as they are. The default case finishes the same way every coroutine ends: it hides pr_main_go, switches the state machine to "game" and sets rewarding to false. It skips the 2 s pause, because there are no tabs to show. It grants nothing, because no reward set is defined for the value. I could instead validate the type in PostDeliveryAccept before opening the panel. That would split the "what counts as a known type" knowledge between two methods, and the switch already holds it.

Here are two examples. With an accepted type of 0, the present code leaves pr_main_go active and never leaves the current state. The new code hides the panel at once, switches to "game" and leaves boosters and chests unchanged. With an accepted type of 7, both versions start rewards_type_07 and behave identically. Types 1 to 13 are unaffected, because the default case only runs when no case matches. The comment above the switch becomes false and has to say that unknown values now close the panel.

A test should accept a delivery with type 0 and check three things: the reward panel is inactive afterwards, the state is "game", and rewarding is false. It should also check that a valid type still runs its coroutine and still switches state only after the pause.

@@ -331,8 +331,9 @@
     }
     void ShowRewards(int _id)
     {
-        // Each type 1 to 13 starts its own coroutine. Any other value starts none, and the reward
-        // panel stays open because only the coroutines close it.
+        // Each type 1 to 13 starts its own coroutine. Any other value starts none and grants
+        // nothing; the default case closes the reward panel and returns to the "game" state the
+        // same way the coroutines finish, so the player is not left on an empty panel.
         switch (_id)
         {
             case 1:
@@ -373,6 +374,13 @@
                 break;
             case 13:
                 StartCoroutine(rewards_type_13());
+                break;
+            default:
+                // No reward set exists for this type, so nothing is granted and there are no tabs
+                // to show; close the panel right away instead of waiting.
+                Model.model.pr_main_go.SetActive(false);
+                StateMachine.state_machine.StateSwitch("game");
+                rewarding = false;
                 break;
         }
     }
